The reset confirmation dialog can be confirmed the moment it opens: Reset is active straight away, although the reset forgets every saved credential and cannot be undone. One stray click is enough. Please make the user tick a statement of what will be lost before Reset becomes available. If they also choose to delete damaged key backups, the statement should say so with the count, and changing that choice afterwards should require ticking it again. Cancel, the existing backup check box and the value the dialog returns should work as they do now.

The dialog warns that the reset cannot be undone, but nothing in it makes the user take that in. The Reset button gets a variant, a colour, a click callback and a label, and no condition. The callback closes with DialogResult.Ok(_deleteBackups) on the first click. The only other input is the check box for damaged key backups, which is an optional extra and says nothing about the credentials themselves.

What I want is an explicit acknowledgment inside the same dialog. A second check box, held in its own field that starts false, carries a sentence beginning "I understand that every saved credential", and Reset is disabled while that field is false. A second dialog after this one would also slow the user down, but it would split one decision over two screens and involve the caller. Typing a confirmation word would bring in a text input where the dialog already has a check box helper with exactly the argument shapes I need, so I stay with the check box.

The statement has to match what the user is about to do. With the backup box clear it reads "I understand that every saved credential will be lost". With it ticked and three damaged backups it reads "I understand that every saved credential and 3 damaged key backups will be lost". The existing label already builds the count and the plural ending inline, so I pull that fragment into a local and use it in both labels. For a count of 1 the existing label still reads "Also delete 1 damaged key backup", and for 3 it still ends in "backups".

Because the wording depends on _deleteBackups, a tick given to one wording should not carry over to another. If the user acknowledges the credentials and then adds the backups, Reset would otherwise stay active for a larger loss than the one agreed to. So the backup callback becomes a small method that stores the choice and clears the acknowledgment. It clears it in the other direction too: the loss gets smaller there, but the sentence changes all the same, and one rule is easier to follow than two.

Take a user who opens the dialog with three damaged backups and clicks Reset at once. Under the present lines the dialog closes with Ok(false), because the field starts false, and the caller is free to go ahead. With the new lines the button is disabled and that click does nothing. If the user ticks the statement, then the backup box, Reset goes active and then inactive again; after ticking the new sentence, clicking Reset closes with Ok(true).

With zero damaged backups the first box is disabled as it is today, so _deleteBackups stays false and only the short statement can appear. The new box must never be disabled, or Reset would be out of reach in that case. The count is read on each render, so it could in principle change while the dialog is open. A changed count alone does not withdraw a tick; I accept that, since the service offers the count and the user's own choice has not moved.

The render tree needs some care with sequence numbers. Those in use run up to 25, and the actions fragment starts right after 14, so there is no gap to squeeze into. I give the Disabled parameter 26 and set it after the button's child content, and the new check box takes 27 to 34 at the end of its own fragment. Numbers then still rise within each fragment, without renumbering the existing calls. The comments that speak of a single check box need to describe two.

SettingsView opens this dialog through ShowAsync with its type and a title, and that call keeps working, since no parameter is added and the result is still a bool. A component test should pin down that Reset is disabled on opening, that ticking the statement enables it, that toggling the backup box disables it again and changes the sentence, and that the result carries the backup choice rather than the acknowledgment. The zero-backup case deserves its own check that Reset can still be reached.

@@ -1,9 +1,10 @@
 /*
  * Builds the reset confirmation directly in a render tree: a warning text, a check box bound to
- * _deleteBackups, and Cancel and Reset buttons. Each render reads the damaged backup count from
- * the credential service. That count sets the check box label and decides whether the box is
- * disabled. The check box callback writes the field, and Reset closes the cascaded dialog instance
- * with that field's value, so the caller learns the choice only through the result.
+ * _deleteBackups, a second one bound to _acknowledged, and Cancel and Reset buttons. Each render
+ * reads the damaged backup count from the credential service. That count goes into the labels and
+ * decides whether the first box is disabled. Reset is disabled until _acknowledged is true. It
+ * closes the cascaded dialog instance with the value of _deleteBackups, so the caller learns that
+ * choice only through the result.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -15,8 +16,9 @@
 
 /// <summary>
 /// Confirms a reset of every stored credential. The check box, offered only when damaged key
-/// backups exist, adds their removal. Reset closes with Ok(deleteDamagedBackups); the caller
-/// performs the reset.
+/// backups exist, adds their removal. A second one states what will be lost and must be ticked
+/// before Reset is available. Reset closes with Ok(deleteDamagedBackups); the caller performs
+/// the reset.
 /// </summary>
 public class ResetCredentialsDialog : ComponentBase
 {
@@ -28,11 +30,28 @@
     /// </summary>
     private bool _deleteBackups;
 
+    /// <summary>
+    /// True while the user has ticked the statement of what will be lost. Reset is disabled
+    /// otherwise. It is not part of the result.
+    /// </summary>
+    private bool _acknowledged;
+
+    /// <summary>
+    /// Stores the backup choice and withdraws the acknowledgment, because the statement the user
+    /// ticked no longer describes what will be lost.
+    /// </summary>
+    private void SetDeleteBackups(bool value)
+    {
+        _deleteBackups = value;
+        _acknowledged = false;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // With 0 backups the check box is disabled. With 1 the label reads "Also delete 1 damaged
-        // key backup", and with 3 it reads "Also delete 3 damaged key backups".
+        // With 0 backups the first check box is disabled. With 1 its label reads "Also delete 1
+        // damaged key backup", and with 3 it reads "Also delete 3 damaged key backups".
         var backups = Credentials.DamagedBackups.Count;
+        var damaged = $"{backups} damaged key backup{(backups == 1 ? "" : "s")}";
         builder.OpenComponent<MudDialog>(0);
         builder.AddAttribute(1, "DialogContent", (RenderFragment)(content =>
         {
@@ -42,11 +61,16 @@
                 "Every saved password, key and token is forgotten, and the encryption key is replaced. " +
                 "You will have to enter them again. This cannot be undone.")));
             content.CloseComponent();
-            // The check box goes through the type-inference helper kept with this dialog.
+            // Both check boxes go through the type-inference helper kept with this dialog.
             __Blazor.AldaNo.UI.Components.Dialogs.ResetCredentialsDialog.TypeInference.CreateMudCheckBox_0(
                 content, 6, 7, true, 8, Color.Error, 9, backups == 0, 10, "mt-3",
-                11, $"Also delete {backups} damaged key backup{(backups == 1 ? "" : "s")}",
-                12, _deleteBackups, 13, EventCallback.Factory.Create<bool>(this, value => _deleteBackups = value));
+                11, $"Also delete {damaged}",
+                12, _deleteBackups, 13, EventCallback.Factory.Create<bool>(this, SetDeleteBackups));
+            // Never disabled, since Reset cannot be reached without it.
+            __Blazor.AldaNo.UI.Components.Dialogs.ResetCredentialsDialog.TypeInference.CreateMudCheckBox_0(
+                content, 27, 28, true, 29, Color.Error, 30, false, 31, "mt-3",
+                32, $"I understand that every saved credential{(_deleteBackups ? $" and {damaged}" : "")} will be lost",
+                33, _acknowledged, 34, EventCallback.Factory.Create<bool>(this, value => _acknowledged = value));
         }));
         builder.AddAttribute(14, "DialogActions", (RenderFragment)(actions =>
         {
@@ -64,6 +88,7 @@
             actions.AddComponentParameter(23, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this,
                 () => MudDialog?.Close(DialogResult.Ok(_deleteBackups))));
             actions.AddAttribute(24, "ChildContent", (RenderFragment)(label => label.AddContent(25, "Reset")));
+            actions.AddComponentParameter(26, "Disabled", !_acknowledged);
             actions.CloseComponent();
         }));
         builder.CloseComponent();
